The VFC2000 definition states several fixed facts about the device more than once. The temperature limits -20 and 60 are written separately for the operating range and for the CJC channel, the engineering unit position 88 appears twice, and each measurement channel repeats its own length bookkeeping. The screen reading code is also more roundabout than it needs to be. Correcting one copy and missing the other would leave the device inconsistent. Each fact should be stated once and the logic should read plainly, with readings, configuration positions and display images exactly as they are today.

The constructor sets Features.OperatingRange to a Range of -20.0 to 60.0, and DefineChannels later calls SetSensorRange on the CJC channel with the same two literals. A comment in the constructor says that the two match, but nothing ties them together. If someone moves the upper limit in one place, the compiler stays silent and the comment becomes false. That is the clearest weakness here, and the remedy is to have both places read the same pair of values.

The number 88 has the same problem on a smaller scale. SetEngineeringUnitsParameters passes it to Rev2EngineeringUnitStatusConfigParameter and again to Rev2EngineeringUnitParameter, under a comment explaining that the position is shared. I want that fact carried by one named constant, EngineeringUnitsPosition, with the explanation beside it. The constructor parameters may be a narrower integer type than int, which I can't rule out, but a constant int of 88 converts implicitly wherever the literal does, so both calls keep compiling.

DefineChannels does the same two things for each channel: count its bytes into ReadingByteLength, then add it to MeasurementChannels. The first channel uses a plain assignment and the second uses +=, and a three-line comment has to explain why. The difference only exists because the reset is folded into the first channel's step. Once the reset is a line of its own, both channels can go through one small private method, AppendMeasurementChannel.

The explicit reset has to stay. Leaving it out and trusting the property to start at zero would be shorter, but today any earlier value is overwritten. Suppose the property already holds 5 and the two channels are 2 bytes each. The present lines give 2 and then 4. The new lines give 0, then 2, then 4. Without the reset the result would be 9. The value is briefly zero in between, but only the append call follows, so I see nothing that would observe it.

Order matters as well, because the CJC bytes come first in a reading and the thermocouple bytes follow. The CJC channel is still appended first, its sensor range is still set before that, and the thermocouple channel is still created afterwards with FCalculation set to true. The new method takes a Channel, which is already the declared type of rtdChannel. The one thing worth checking is that Type4ThermocoupleChannel does not hide Length with a member of its own; it is probably inherited or overridden, in which case the result is identical.

The lookup of the first channel with engineering units goes through Where and then FirstOrDefault. Passing the predicate straight to FirstOrDefault gives the same channel, or null when none qualifies, and the null check below it stays. This is a small simplification, but it sits between the two uses of the shared position, so it belongs in the same pass.

In GetDisplayImage, display starts as null only so that the later check can cover the disconnected case as well as an empty response. I prefer returning null immediately when COMConnected is false. The check after the command then means only that the device sent nothing back. Callers get the same results: null when disconnected, null for a null or empty array, and a bitmap otherwise. I keep the separate declaration of display rather than declaring it inside the out argument, since that form needs a newer language version than anything I have to rely on here.

The drawing loop declares i and j outside the loops although nothing needs them there, and it counts j upward only to turn it into a row with image.Height - j - 1. Letting the inner loop run over the row itself, from the bottom up, says directly what happens. Take bit 0: the present lines have i at 0 and j at 0 and paint (0, 143) on the 168 by 144 bitmap, and the new lines start at x 0 and y 143. For bit 150, the present lines have i at 1 and j at 6, giving row 137. The new lines are in column 1, six steps below 143, which is also 137.

The position counter still advances once per pixel, whether or not the bit is set, because the increment stays inside the BitTest call. A response shorter than the full screen therefore reaches BitTest with the same positions in the same order, and whatever that does today it does afterwards. I considered computing the bit index from x and y, but the running counter is simpler and keeps the reading order obvious.

A test should pin the values that could drift: the operating range and the CJC sensor range both at -20 to 60, ReadingByteLength equal to the sum of the two channel lengths with the CJC channel first, and null from GetDisplayImage when disconnected. For the image, a response with only bit 0 set should paint (0, 143) alone, and one with only bit 144 set should paint (1, 143), which catches an error in either direction of the walk.

@@ -16,6 +16,14 @@
 {
     class VFC2000 : Device_BoardR
     {
+        // Limits of both the device's operating range and the CJC channel's sensor range.
+        private const double MinTemperature = -20.0;
+        private const double MaxTemperature = 60.0;
+
+        // Position used both for the unit status and for the unit parameter of the first channel
+        // with engineering units.
+        private const int EngineeringUnitsPosition = 88;
+
         /// <summary>
         /// Two revisions are accepted, 3.0.1 and 4.0.1. InitializeCompatibleRevisions later keeps
         /// only the one whose major revision matches the device.
@@ -32,8 +40,8 @@
             Features.DeviceType = SpecialDeviceType.Thermocouple;
             Features.UsesTCLowMVCal = true;
 
-            // This range matches the sensor range later given to the CJC channel, -20 to 60.
-            Features.OperatingRange = new Range(-20.0, 60.0);
+            // The CJC channel is later given the same limits as its sensor range.
+            Features.OperatingRange = new Range(MinTemperature, MaxTemperature);
 
             Features.AlarmFeatures.HasAlarm = true;
             Features.AlarmFeatures.HasAlarmDelay = true;
@@ -78,16 +86,19 @@
         protected override void DefineChannels()
         {
             Channel rtdChannel = new RealTempRTDChannel("CJC");//CJC
-            rtdChannel.SetSensorRange(-20.0, 60.0);
-            // Plain assignment resets ReadingByteLength to the CJC channel's length before the
-            // thermocouple length is added. A reading therefore holds the CJC bytes first and the
-            // thermocouple bytes right after.
-            ReadingByteLength = rtdChannel.Length;
-            MeasurementChannels.Add(rtdChannel);
-
-            Type4ThermocoupleChannel tcChannel = new Type4ThermocoupleChannel(null, "Temperature") { FCalculation = true };
-            ReadingByteLength += tcChannel.Length;
-            MeasurementChannels.Add(tcChannel);
+            rtdChannel.SetSensorRange(MinTemperature, MaxTemperature);
+
+            // A reading holds the channels' bytes in the order they are appended: the CJC bytes
+            // first and the thermocouple bytes right after.
+            ReadingByteLength = 0;
+            AppendMeasurementChannel(rtdChannel);
+            AppendMeasurementChannel(new Type4ThermocoupleChannel(null, "Temperature") { FCalculation = true });
+        }
+
+        private void AppendMeasurementChannel(Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
         }
 
         protected override void IntializeSupportedReadingRates()
@@ -132,12 +143,10 @@
 
         protected override void SetEngineeringUnitsParameters()
         {
-            // Position 88 is used both for the unit status and for the unit parameter of the first
-            // channel with engineering units.
-            ConfigParameters[ConfigTypes.EngineeringUnitsStatus] = new Rev2EngineeringUnitStatusConfigParameter(88);
-            Channel tc = MeasurementChannels.Where(x => x.HasEngineeringUnits).FirstOrDefault();
+            ConfigParameters[ConfigTypes.EngineeringUnitsStatus] = new Rev2EngineeringUnitStatusConfigParameter(EngineeringUnitsPosition);
+            Channel tc = MeasurementChannels.FirstOrDefault(x => x.HasEngineeringUnits);
             if(tc != null)
-                tc.EngineeringUnitConfigParameter = new Rev2EngineeringUnitParameter(88, ConfigParameters, tc.DisplayUnit);
+                tc.EngineeringUnitConfigParameter = new Rev2EngineeringUnitParameter(EngineeringUnitsPosition, ConfigParameters, tc.DisplayUnit);
         }
 
         protected override void InitializeDisplayFeature()
@@ -165,12 +174,13 @@
 
         public override Bitmap GetDisplayImage()
         {
-            byte[] display = null;
-
-            if(COMConnected)
-                Stream.SendCommandCollectResponse((CommandSet as Command2000Series).GetDisplayImageThermAlertTest(), out display);
-
-            // Returns null when not connected or when the device sends back nothing.
+            if(!COMConnected)
+                return null;
+
+            byte[] display;
+            Stream.SendCommandCollectResponse((CommandSet as Command2000Series).GetDisplayImageThermAlertTest(), out display);
+
+            // Also returns null when the device sends back nothing.
             if(display == null || display.Length == 0)
                 return null;
 
@@ -179,17 +189,15 @@
             // so 168 × 144 = 24192 bits are read. Only set bits are painted black; the rest keep
             // the bitmap's initial pixels.
             Bitmap image = new Bitmap(168, 144);
-            int j = 0;
-            int i = 0;
             int position = 0;
 
-            for(i = 0; i < image.Width; ++i)
+            for(int x = 0; x < image.Width; ++x)
             {
-                for(j = 0; j < image.Height; ++j)
+                for(int y = image.Height - 1; y >= 0; --y)
                 {
                     if(display.BitTest(position++, true))
                     {
-                        image.SetPixel(i, image.Height - j - 1, Color.Black);
+                        image.SetPixel(x, y, Color.Black);
                     }
                 }
             }
